A menu can open a sub menu while leaving the current one open, but from then on it only knows about the newest. The one left open no longer gets button presses, is not disabled or enabled with its parent, and stays on screen when the parent closes. Once the newest closes, the parent says it has no sub menu although one is still open.

Every sub menu left open should keep following its parent until it closes. The newest gets presses first, and the one beneath becomes current again when the newest closes. Ordinary replacement must behave as today.

The parent keeps a single reference, mSubMenu, and BootSubMenu overwrites it as soon as the new menu boots. When iIsTerminate is true that is harmless, because the previous sub menu has just been told to terminate. When it is false, the previous one is deliberately left open, and overwriting the reference is the moment the parent loses it. Everything else that goes wrong follows from that one assignment.

DispachToSubMenu, SetEnable and Terminate all act on mSubMenu alone. So a menu that was left open gets no press from its parent, keeps its enabled state when the parent is disabled, and outlives the parent's close. The comment on the method says the caller is to close it, but the caller has no help if the parent closes first, and nothing tells the remaining menu to go.

Take a parent that opens "Menu_ItemSelect" and then "Menu_UFO" with false. Today mSubMenu goes from the first menu to the second. Calling Terminate on the parent terminates "Menu_UFO" only. If "Menu_UFO" is closed on its own instead, OnDismissFinish sets mSubMenu to null, and IsSubMenu answers false while "Menu_ItemSelect" still reports IsBoot as true. Menu_Stage uses IsSubMenu to decide whether it is enabled, so a wrong answer here can matter to a subclass.

With a list in opening order, the same two calls leave both menus in mSubMenus. Terminate on the parent reaches "Menu_UFO" first and then "Menu_ItemSelect". If only "Menu_UFO" closes, its entry is removed, "Menu_ItemSelect" is the latest again, and IsSubMenu stays true until that one closes as well.

I considered always closing the previous sub menu and ignoring the flag, which would keep the single field. That takes away what the false argument offers, so any caller relying on it would break. A second field for the menu beneath would cover two menus and fail on the third. A list is the smallest structure that matches what BootSubMenu already permits.

Replacement needs care, since it is the common path: Menu_Ready opens its item menu with true, and Menu_Stage does the same with the UFO menu on its parent. Today a replaced menu's later dismissal is ignored, because it no longer equals mSubMenu. I keep that by dropping the replaced menu from the list once the new one has booted. If the boot fails, the closing menu stays in the list, so its dismissal is still reported, as it is now.

Only the latest sub menu is replaced, not every one that is open. The flag speaks of the current sub menu, and a caller that left an older one open did so on purpose. That older menu simply remains beneath the replacement and still follows the parent.

For presses, giving the event only to the latest menu would leave a button on the older menu dead. So I offer the press from the latest down and stop at the first menu that returns true. A closing menu is skipped, which for a lone sub menu gives the same false as today. With one beneath it, that one now gets its chance. A handler may open or close menus while it runs, so the loop walks a copy and checks each menu again before calling it.

The copy matters for Terminate too. I do not know whether a dismissal can arrive synchronously from within Terminate; if it does, OnDismissFinish removes an entry while the loop is running, and iterating mSubMenus directly would throw. Terminate keeps its IsBoot and IsTerminate guards, so a second call on a closing parent still does not pass on to the sub menus.

The OnTerminateSubMenu hook deserves restraint. Subclasses probably read it as their current sub menu having gone, so I call it only when the dismissed menu is the last entry. A menu that closes beneath a newer one is dropped silently, just as its dismissal is ignored today. The visible difference is that a left-open menu which has become the latest again is now reported when it closes, so a parent can receive the hook once for each.

A dismissal might also never reach the parent, or a menu object might be destroyed. The present IsSubMenu tolerates that by checking for null and IsBoot, and the new lookup applies the same test to every entry while searching from the end. A successful boot also clears out entries that are no longer open, together with any old entry for the menu being opened, so the list neither grows nor holds a menu twice.

IsSubMenu may well be called often, so it uses a lookup that allocates nothing; the copied list is built only for presses, enabling and closing. The list is created with its field rather than in Awake, because SetEnable could conceivably arrive before Awake has run, and the old null field was safe in that case. Awake then only clears it.

A test should open two sub menus with false on the second call and check that SetEnable and Terminate reach both, that a press refused by the latest reaches the older, and that one accepted by the latest does not. It should then close the latest and expect IsSubMenu to stay true with one OnTerminateSubMenu call. Finally it should pin replacement: opening with true must terminate the previous menu, and that menu's dismissal must not trigger the hook.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,8 @@
 {
 	// The menu that opened this one as its sub menu
 	private Menu_Shared mParent;
-	// The sub menu opened last
-	private STEZ_Menu mSubMenu;
+	// The sub menus opened and neither closed nor replaced since, the latest at the end
+	private readonly List<STEZ_Menu> mSubMenus = new List<STEZ_Menu>();
 
 	public Menu_Shared GetParent()
 	{
@@ -23,7 +24,7 @@
 	/// </summary>
 	public bool IsSubMenu()
 	{
-		return mSubMenu != null && mSubMenu.IsBoot();
+		return GetLatestSubMenu() != null;
 	}
 
 	/// <summary>
@@ -35,9 +36,10 @@
 	}
 
 	/// <summary>
-	/// Opens iName as a sub menu. With iIsTerminate the current sub menu is closed; without, it is
-	/// left open for the caller to close. False when the menu could not be opened: no such menu,
-	/// or it is already open or still closing.
+	/// Opens iName as a sub menu. With iIsTerminate the latest sub menu is closed; without, it is
+	/// left open beneath the new one, still follows this menu, and is the latest again once the
+	/// new one has closed. False when the menu could not be opened: no such menu, or it is
+	/// already open or still closing.
 	/// </summary>
 	public bool BootSubMenu(string iName, bool iIsTerminate)
 	{
@@ -46,9 +48,10 @@
 		STEZ_Menu aMenu = aUIManager.GetMenu<STEZ_Menu>(iName, true);
 		if (aMenu == null || aMenu.IsBoot()) return false;
 
-		if (iIsTerminate && IsSubMenu())
+		STEZ_Menu aReplacedMenu = iIsTerminate ? GetLatestSubMenu() : null;
+		if (aReplacedMenu != null)
 		{
-			mSubMenu.Terminate();
+			aReplacedMenu.Terminate();
 		}
 
 		// The parent is known before the sub menu's BringIn runs.
@@ -62,43 +65,54 @@
 		// OnDismissFinish, and this menu is not brought in again.
 		if (!aUIManager.BootMenu(iName, gameObject)) return false;
 
-		mSubMenu = aMenu;
+		// The replaced menu is forgotten here, so that its close is not reported. Entries that
+		// are no longer open go with it.
+		mSubMenus.RemoveAll(iMenu => iMenu == aMenu || iMenu == aReplacedMenu || !IsOpenSubMenu(iMenu));
+		mSubMenus.Add(aMenu);
 		OnBootSubMenu(aMenu);
 		return true;
 	}
 
 	/// <summary>
-	/// Sub menus get the first chance at the press. True when the open sub menu handled it.
+	/// Sub menus get the first chance at the press, the latest before those beneath it. True when
+	/// one of them handled it.
 	/// </summary>
 	public bool DispachToSubMenu(STEZ_ButtonAction iButton)
 	{
-		if (!IsSubMenu()) return false;
-		// A closing sub menu takes no more presses.
-		if (mSubMenu.IsTerminate()) return false;
+		foreach (STEZ_Menu aMenu in GetOpenSubMenus())
+		{
+			// A closing sub menu takes no more presses, nor does one closed during this press.
+			if (!IsOpenSubMenu(aMenu) || aMenu.IsTerminate()) continue;
 
-		return mSubMenu.OnButtonPressed(iButton);
+			if (aMenu.OnButtonPressed(iButton)) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
-	/// The open sub menu is disabled and enabled together with this menu.
+	/// All open sub menus are disabled and enabled together with this menu.
 	/// </summary>
 	public override void SetEnable(bool iEnable, bool iIsBlind)
 	{
 		base.SetEnable(iEnable, iIsBlind);
-		if (IsSubMenu())
+		foreach (STEZ_Menu aMenu in GetOpenSubMenus())
 		{
-			mSubMenu.SetEnable(iEnable, iIsBlind);
+			aMenu.SetEnable(iEnable, iIsBlind);
 		}
 	}
 
 	/// <summary>
-	/// The open sub menu closes together with this menu.
+	/// All open sub menus close together with this menu.
 	/// </summary>
 	public override void Terminate()
 	{
-		if (IsBoot() && !IsTerminate() && IsSubMenu())
+		if (IsBoot() && !IsTerminate())
 		{
-			mSubMenu.Terminate();
+			foreach (STEZ_Menu aMenu in GetOpenSubMenus())
+			{
+				aMenu.Terminate();
+			}
 		}
 
 		base.Terminate();
@@ -123,20 +137,50 @@
 		base.Awake();
 
 		mParent = null;
-		mSubMenu = null;
+		mSubMenus.Clear();
 	}
 
 
 	// Private Methods ---------------------------------------------
 
 
+	private static bool IsOpenSubMenu(STEZ_Menu iMenu)
+	{
+		return iMenu != null && iMenu.IsBoot();
+	}
+
+	// The latest sub menu still open, null when there is none
+	private STEZ_Menu GetLatestSubMenu()
+	{
+		for (int i = mSubMenus.Count - 1; i >= 0; i--)
+		{
+			if (IsOpenSubMenu(mSubMenus[i])) return mSubMenus[i];
+		}
+		return null;
+	}
+
+	// The open sub menus, the latest first. A copy, as menus may open or close while it is walked.
+	private List<STEZ_Menu> GetOpenSubMenus()
+	{
+		List<STEZ_Menu> aMenus = mSubMenus.FindAll(IsOpenSubMenu);
+		aMenus.Reverse();
+		return aMenus;
+	}
+
 	void OnDismissFinish(STEZ_Menu iMenu)
 	{
 		// Other menus booted for this object (dialogs) and a sub menu already replaced are
 		// ignored.
-		if (iMenu == null || iMenu != mSubMenu) return;
+		int aIndex = iMenu != null ? mSubMenus.IndexOf(iMenu) : -1;
+		if (aIndex < 0) return;
 
-		mSubMenu = null;
-		OnTerminateSubMenu(iMenu);
+		bool aIsLatest = aIndex == mSubMenus.Count - 1;
+		mSubMenus.RemoveAt(aIndex);
+
+		// One that closes beneath a later sub menu is only forgotten.
+		if (aIsLatest)
+		{
+			OnTerminateSubMenu(iMenu);
+		}
 	}
 }
